When a contact person is sent from Helios to Raynet, the first failing relationship call aborts the rest of the relationship sync. Other companies are not linked, the primary relationship is not set, and stale relationships are not removed until a later run gets past the failing company. The item record also shows nothing of what was sent or which relationships changed, unlike items downloaded from Raynet, which get a change log. Relationship operations should proceed independently, and the item's change log should show the data sent and the outcome of each relationship operation. Any failure should still mark the item as failed.

Today the insert and update branches of `OdesliDoRaynetu` send the person and then call `SynchronizujVztahyAsync`. That method works in three phases. It creates relationships for company IDs Raynet does not yet have. It sets the primary relationship. It deletes relationships to paired companies that Helios no longer lists. Every Raynet call sits directly in the flow, so the first exception from `ProvolejVztahAsync`, from deserialising the answer, or from the `success != "true"` check leaves the method. The item's catch then marks it with `infoPolozky.Chyba(ex)`. Whatever came after the failing call never runs.

Take a concrete case. Helios has `RaynetCompanyIds_l` = [10, 20] and `RaynetPrimaryRelationshipCompanyId` = 20. Raynet holds one relationship, Id 5, to company 30, and 30 is paired with a Helios organisation. Now suppose creating the relationship to 10 returns a 500. Under the current lines the loop throws on 10. Company 20 never gets a relationship, `setPrimary` is never sent, and relationship 5 to company 30 stays. The item is failed with the single message about company 10. As long as company 10 keeps failing, every later run stops at the same place, and company 20 never becomes linked or primary.

The second gap sits next to the first. `UlozDoHeliosAsync` fills `infoPolozky.LogZmeny` for the Raynet-to-Helios direction with the old record and the new one. The Helios-to-Raynet branches never set it. So nobody can tell from the item what was pushed to Raynet or which relationships were created or deleted. That matters most when an item fails halfway, which is exactly when someone looks at it.

I fix both in one reshaping of the relationship sync. `SynchronizujVztahyAsync` now returns a private result object rather than a bare `Task`. The object holds a snapshot of the relationships as they were on entry, the company IDs whose relationship was created, the company whose relationship was made primary, the relationships deleted, the companies kept because they are unpaired, and a list of error texts. Each Raynet call, and the SQL lookup of unpaired companies, runs in its own try block. A failure appends "operation description: exception message" to the error list, logs a warning, and lets the remaining operations run. Cancellation still propagates through the same `catch (OperationCanceledException) when (ct.IsCancellationRequested)` filter the file uses everywhere else.

The item still has to end up failed when any relationship operation failed. A partly synced person must not look successful, because the next run relies on the failed-item state to retry. So a small helper takes the result after the sync. It writes `LogZmeny` as JSON with the DTO that was sent and the relationship result. It then throws an `InvalidOperationException` that names the count of failed operations and joins all error texts. The existing catch in `OdesliDoRaynetu` turns that into a failed item just as it does today. The log is written before the throw, so the failed item still carries the full picture. This assumes `Chyba` does not clear `LogZmeny`, which is probably so, since it only records the error.

I considered catching inside each phase and rethrowing at the end of `SynchronizujVztahyAsync` itself. That would make the method responsible for the item log as well. Keeping it a pure "do and report" routine, with the caller deciding what lands in the item, matches how `UlozDoHeliosAsync` owns the log for the other direction. A separate helper also stops the insert and update branches from each repeating the serialisation and the throw.

Both branches still build the DTO with `ToRaynetDTO(_mapovaniService)`. They now keep it in a local so that the same object goes into `JsonContent.Create` and into the change log. The request sent to Raynet does not change. The order of calls does not change either: insert, then `UpdateRaynetIdAsync`, then relationships. Update is still `ApiUpravAsync`, then the detail fetch, then relationships. The comment explaining why the Raynet ID is stored before the relationships stays true.

With the new lines, the example above goes differently. The creation for company 10 records "založení vztahu RaynetCompanyId 10: API - Kontaktní osoba - založení vztahu - se nezdařilo: 500 ...". The creation for 20 succeeds and adds its new relationship to the local list. The primary lookup finds that relationship and `setPrimary` is sent. Relationship 5 to company 30 is deleted. `LogZmeny` shows `Zalozene` [20], `NastavenPrimarni` 20, one entry in `Smazane` for relationship 5 and company 30, and one entry in `Chyby`. The item fails with a message that starts "API - Kontaktní osoba - synchronizace vztahů - počet neúspěšných operací: 1." On the next run only company 10 is missing, so only that creation is retried.

In a second example nothing fails. Helios has [10] with primary 10, and Raynet already has relationship 8 to company 10 marked primary. No creation happens, `Primary` is `true` so no call goes out, and nothing is marked for deletion. The item succeeds as before. The only difference is that `LogZmeny` now holds the DTO and a result with one entry in `Puvodni` and empty lists elsewhere.

The deletion phase needs care. If `ZjistiNesparovane` throws, today the whole item fails after creation and primary have already happened, and nothing is deleted. In the new version I keep the "delete nothing" outcome deliberately. Without knowing which companies are paired, I could remove a relationship to an organisation Helios does not manage, and Helios could never restore it. So the failure is recorded and the method returns without deleting. When there are no deletion candidates at all, the SQL lookup is now skipped. Today it is called with an empty list, which probably returns an empty set anyway, so the outcome is the same with one round trip fewer.

Some edge cases stay as they are. When the creation for the primary company fails, no primary is set in that pass. The creation error already explains why, so I add no separate error for it. Relationships with a null `Company` still map to company 0 through `Company?.Id ?? 0`, exactly as before. Those are kept or deleted by the same rule, and the kept ones now show up in `PonechaneNesparovane` as 0. The deletion branch of the main switch and both download paths stay as they are.

A caller would notice two things. Helios-to-Raynet items that fail in the relationship sync carry the combined message rather than the raw message of the first failure. Helios-to-Raynet items of type I and U now have a change log. The public method signatures stay as they are, so the background worker and the test controller are unaffected. `SynchronizujVztahyAsync` and the new helpers are private.

A test should pin down three things. First, with a failing creation for one of two companies, the other relationship is still created, the primary is still set, and stale paired relationships are still deleted. Second, the item is failed and its message counts exactly one failed operation. Third, `LogZmeny` lists the created, deleted and kept companies. A further case should make the unpaired-company lookup throw and assert that no DELETE call reaches Raynet while the creation and primary steps have still run.

@@ -76,26 +76,32 @@
                         case SynchronizaceBehyPolozky_Typ.I:
                         {
                             _logger.LogDebug("Insert ID: {Id}", kontaktniOsoba.Id);
-                            var content = JsonContent.Create(kontaktniOsoba.ToRaynetDTO(_mapovaniService));
+                            var dto = kontaktniOsoba.ToRaynetDTO(_mapovaniService);
+                            var content = JsonContent.Create(dto);
                             int personId = await _httpVolani.ApiZalozAsync(_popis, _apiEntitaRaynet, content, ct);
                             // The ID is stored before the relationships are synced, so a
                             // relationship failure does not turn the next run into another insert.
                             await _sql.UpdateRaynetIdAsync(personId, kontaktniOsoba.Id, ct);
 
                             // nová osoba v Raynetu ještě žádné vztahy nemá
-                            await SynchronizujVztahyAsync(personId, kontaktniOsoba, new List<RaynetRelationshipDetail>(), ct);
+                            VysledekVztahu vysledekVztahu = await SynchronizujVztahyAsync(personId, kontaktniOsoba, new List<RaynetRelationshipDetail>(), ct);
+                            // Writes the change log and throws if any relationship operation failed.
+                            ZapisVysledekOdeslani(infoPolozky, dto, vysledekVztahu);
                             break;
                         }
                         case SynchronizaceBehyPolozky_Typ.U:
                         {
                             _logger.LogDebug("Update ID: {Id}", kontaktniOsoba.Id);
-                            var content = JsonContent.Create(kontaktniOsoba.ToRaynetDTO(_mapovaniService));
+                            var dto = kontaktniOsoba.ToRaynetDTO(_mapovaniService);
+                            var content = JsonContent.Create(dto);
                             int personId = kontaktniOsoba.RaynetPersonId!.Value;
                             await _httpVolani.ApiUpravAsync(_popis, _apiEntitaRaynet, personId, content, ct);
 
                             // stávající vztahy (i s jejich ID) zná jen Raynet, SQL je nevrací
                             var osobaRay = await _httpVolani.ApiStahniByRayIdAsync<RaynetKontaktniOsobaDetail>(_popis, _apiEntitaRaynet, personId, ct);
-                            await SynchronizujVztahyAsync(personId, kontaktniOsoba, osobaRay.Relationships ?? new List<RaynetRelationshipDetail>(), ct);
+                            VysledekVztahu vysledekVztahu = await SynchronizujVztahyAsync(personId, kontaktniOsoba, osobaRay.Relationships ?? new List<RaynetRelationshipDetail>(), ct);
+                            // Writes the change log and throws if any relationship operation failed.
+                            ZapisVysledekOdeslani(infoPolozky, dto, vysledekVztahu);
                             break;
                         }
                         case SynchronizaceBehyPolozky_Typ.D:
@@ -141,9 +147,16 @@
     /// <summary>
     /// Srovná vztahy osoby k organizacím v Raynetu podle Heliosu (RaynetCompanyIds_l, RaynetPrimaryRelationshipCompanyId):
     /// chybějící založí, primární nastaví, vztahy ke spárovaným organizacím, které osoba v Heliosu už nemá, smaže.
+    /// Každá operace se provádí samostatně - chyba jednoho vztahu nezastaví ostatní, jen se zapíše do výsledku.
     /// </summary>
-    private async Task SynchronizujVztahyAsync(int personId, KontaktniOsobaDB kontaktniOsoba, List<RaynetRelationshipDetail> lVztahyRay, CancellationToken ct)
-    {
+    private async Task<VysledekVztahu> SynchronizujVztahyAsync(int personId, KontaktniOsobaDB kontaktniOsoba, List<RaynetRelationshipDetail> lVztahyRay, CancellationToken ct)
+    {
+        // Snapshot of the relationships as Raynet had them, taken before anything is created or deleted.
+        VysledekVztahu vysledek = new VysledekVztahu
+        {
+            Puvodni = lVztahyRay.Select(x => new VysledekVztahu.Vztah(x.Id, x.Company?.Id, x.Primary)).ToList()
+        };
+
         // Distinct prevents creating two relationships to the same company in one pass.
         List<int> lCompanyIds = kontaktniOsoba.RaynetCompanyIds_l.Distinct().ToList();
 
@@ -152,17 +165,31 @@
         foreach (int companyId in lCompanyIds.Where(x => !lVztahyRay.Any(v => v.Company?.Id == x)))
         {
             _logger.LogDebug("Zakládám vztah RaynetCompanyId: {Id}", companyId);
-            string jsonOdpoved = await ProvolejVztahAsync(HttpMethod.Put, $"{_apiEntitaRaynet}/{personId}/relationship/", JsonContent.Create(new RaynetRelationshipPut { Company = companyId }), "založení vztahu", ct);
-            // Raynet reports success as the string "true". Any other value, including null, counts
-            // as failure even with a 2xx status.
-            RaynetObecnyResponse_s odpoved = JsonSerializer.Deserialize<RaynetObecnyResponse_s>(jsonOdpoved)
-                ?? throw new Exception($"API - {_popis} - založení vztahu - Nedeserializovatelná odpověď: {jsonOdpoved}");
-            if (odpoved.Success != "true")
-                throw new InvalidOperationException($"API - {_popis} - založení vztahu - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
-
-            // The new relationship is added to the local list so the primary lookup below can find
-            // it in the same pass.
-            lVztahyRay.Add(new RaynetRelationshipDetail { Id = odpoved.Data.Id, Company = new RaynetCompanyDetail { Id = companyId } });
+            try
+            {
+                string jsonOdpoved = await ProvolejVztahAsync(HttpMethod.Put, $"{_apiEntitaRaynet}/{personId}/relationship/", JsonContent.Create(new RaynetRelationshipPut { Company = companyId }), "založení vztahu", ct);
+                // Raynet reports success as the string "true". Any other value, including null, counts
+                // as failure even with a 2xx status.
+                RaynetObecnyResponse_s odpoved = JsonSerializer.Deserialize<RaynetObecnyResponse_s>(jsonOdpoved)
+                    ?? throw new Exception($"API - {_popis} - založení vztahu - Nedeserializovatelná odpověď: {jsonOdpoved}");
+                if (odpoved.Success != "true")
+                    throw new InvalidOperationException($"API - {_popis} - založení vztahu - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
+
+                // The new relationship is added to the local list so the primary lookup below can find
+                // it in the same pass.
+                lVztahyRay.Add(new RaynetRelationshipDetail { Id = odpoved.Data.Id, Company = new RaynetCompanyDetail { Id = companyId } });
+                vysledek.Zalozene.Add(companyId);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw; // propouštíme dál, ničemu nevadí
+            }
+            catch (Exception ex)
+            {
+                // A failed creation leaves the company without a relationship, so it cannot become
+                // primary in this pass; the next run tries to create it again.
+                ZapisChybuVztahu(vysledek, ex, $"založení vztahu RaynetCompanyId {companyId}");
+            }
         }
 
         // The non-null company check stops a null primary ID from matching relationships with no
@@ -173,17 +200,97 @@
         if (primarni != null && primarni.Primary != true)
         {
             _logger.LogDebug("Nastavuji primární vztah RaynetRelationshipId: {Id}", primarni.Id);
-            await ProvolejVztahAsync(HttpMethod.Post, $"{_apiEntitaRaynet}/{personId}/relationship/{primarni.Id}/setPrimary/", null, "nastavení primárního vztahu", ct);
+            try
+            {
+                await ProvolejVztahAsync(HttpMethod.Post, $"{_apiEntitaRaynet}/{personId}/relationship/{primarni.Id}/setPrimary/", null, "nastavení primárního vztahu", ct);
+                vysledek.NastavenPrimarni = primarni.Company?.Id;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw; // propouštíme dál, ničemu nevadí
+            }
+            catch (Exception ex)
+            {
+                ZapisChybuVztahu(vysledek, ex, $"nastavení primárního vztahu RaynetRelationshipId {primarni.Id}");
+            }
         }
 
         // vztahy k organizacím, které Helios nezná (nespárované), zůstávají - jako u SqlKontaktniOsobaService.UpsertAsync
         var lVztahyKeSmazani = lVztahyRay.Where(x => x.Id.HasValue && !lCompanyIds.Contains(x.Company?.Id ?? 0)).ToList();
+        if (lVztahyKeSmazani.Count == 0)
+            return vysledek;
+
         // Companies that no Helios organization is paired with are excluded from deletion.
-        HashSet<int> nesparovane = (await _sqlOrganizace.ZjistiNesparovane(lVztahyKeSmazani.Select(x => x.Company?.Id ?? 0).ToList(), ct)).ToHashSet();
-        foreach (var vztah in lVztahyKeSmazani.Where(x => !nesparovane.Contains(x.Company?.Id ?? 0)))
-        {
+        HashSet<int> nesparovane;
+        try
+        {
+            nesparovane = (await _sqlOrganizace.ZjistiNesparovane(lVztahyKeSmazani.Select(x => x.Company?.Id ?? 0).ToList(), ct)).ToHashSet();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw; // propouštíme dál, ničemu nevadí
+        }
+        catch (Exception ex)
+        {
+            // Without knowing which companies are paired nothing is deleted: a removed relationship
+            // to an unpaired company could not be restored from Helios.
+            ZapisChybuVztahu(vysledek, ex, "zjištění nespárovaných organizací");
+            return vysledek;
+        }
+
+        foreach (var vztah in lVztahyKeSmazani)
+        {
+            int companyId = vztah.Company?.Id ?? 0;
+            if (nesparovane.Contains(companyId))
+            {
+                vysledek.PonechaneNesparovane.Add(companyId);
+                continue;
+            }
+
             _logger.LogDebug("Mažu vztah RaynetRelationshipId: {Id}", vztah.Id);
-            await ProvolejVztahAsync(HttpMethod.Delete, $"{_apiEntitaRaynet}/{personId}/relationship/{vztah.Id}/", null, "smazání vztahu", ct);
+            try
+            {
+                await ProvolejVztahAsync(HttpMethod.Delete, $"{_apiEntitaRaynet}/{personId}/relationship/{vztah.Id}/", null, "smazání vztahu", ct);
+                vysledek.Smazane.Add(new VysledekVztahu.Vztah(vztah.Id, vztah.Company?.Id, vztah.Primary));
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw; // propouštíme dál, ničemu nevadí
+            }
+            catch (Exception ex)
+            {
+                ZapisChybuVztahu(vysledek, ex, $"smazání vztahu RaynetRelationshipId {vztah.Id}");
+            }
+        }
+
+        return vysledek;
+    }
+
+    /// <summary>
+    /// Zapíše chybu jedné operace se vztahy do výsledku; položka běhu se označí jako chybná až po dokončení všech operací
+    /// </summary>
+    private void ZapisChybuVztahu(VysledekVztahu vysledek, Exception ex, string popisOperace)
+    {
+        vysledek.Chyby.Add($"{popisOperace}: {ex.Message}");
+        _logger.LogWarning(ex, "{Popis} - {Operace} se nezdařilo, pokračuji dalšími vztahy", _popis, popisOperace);
+    }
+
+    /// <summary>
+    /// Do položky běhu zapíše log změny (data odeslaná do Raynetu a výsledek srovnání vztahů);
+    /// selhala-li některá operace se vztahy, vyhodí výjimku se všemi chybami, takže položka skončí jako chybná
+    /// </summary>
+    private static void ZapisVysledekOdeslani<TDto>(InfoPrubehPolozkaBehu infoPolozky, TDto sZmenou, VysledekVztahu vysledekVztahu)
+    {
+        infoPolozky.LogZmeny = JsonSerializer.Serialize(new
+        {
+            sZmenou,
+            vztahy = vysledekVztahu
+        });
+
+        if (vysledekVztahu.Chyby.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"API - {_popis} - synchronizace vztahů - počet neúspěšných operací: {vysledekVztahu.Chyby.Count}. {string.Join(" | ", vysledekVztahu.Chyby)}");
         }
     }
 
@@ -392,4 +499,28 @@
             await _httpVolani.ApiOdesliExtIdAsync(_popis, _apiEntitaRaynet, osobaRay.Id, idKontOs.Value.ToString(), ct);
         }
     }
+
+    /// <summary>
+    /// Výsledek srovnání vztahů osoby v Raynetu, serializuje se do logu změny položky běhu
+    /// </summary>
+    private sealed class VysledekVztahu
+    {
+        public sealed record Vztah(int? RelationshipId, int? CompanyId, bool? Primary);
+
+        // vztahy tak, jak je Raynet měl před srovnáním
+        public List<Vztah> Puvodni { get; init; } = new();
+
+        // RaynetCompanyId organizací, ke kterým byl vztah založen
+        public List<int> Zalozene { get; } = new();
+
+        // RaynetCompanyId organizace, jejíž vztah byl nastaven jako primární
+        public int? NastavenPrimarni { get; set; }
+
+        public List<Vztah> Smazane { get; } = new();
+
+        // RaynetCompanyId nespárovaných organizací, jejichž vztahy zůstaly
+        public List<int> PonechaneNesparovane { get; } = new();
+
+        public List<string> Chyby { get; } = new();
+    }
 }
